The wave spawner is written in a transliterated-script style that makes its rules hard to read. It builds spawn point names through a runtime helper from an extra scripting library. It counts live enemies with a hand-rolled loop whose result is just the array length. It uses while loops with manual counters, and shares one counter between two loops. It checks the boss-wave condition on every boss iteration. It also ends a coroutine with a redundant `yield break`. The logic should read as plain C#, with behaviour left exactly as it is, so the next person can change wave rules safely.

The component's job is simple: cache eight spawn points, keep the live enemy list fresh, and start a new wave once few enough enemies remain. The code hides that simple behaviour behind idioms that look like a mechanical port from another scripting language. I want each piece to say directly what it does, with no change to what happens at runtime.

The first oddity is in Awake. The names SpawnPoint0 to SpawnPoint7 are built with `RuntimeServices.op_Addition("SpawnPoint", i)` inside a while loop with a separately declared counter. That call is the only reason the file imports `Boo.Lang.Runtime`. In C#, `"SpawnPoint" + i` gives the same string for every integer, so for i of 3 both forms yield "SpawnPoint3". A for loop over 0 to 7 expresses the bound in one place. With the concatenation in plain C#, the import is no longer needed, so I drop it. The comment about eight slots and each object needing to exist stays true as written.

The biggest readability problem is in Update. The while loop walks `count` from 0 to `enemies.Length`, sets `ac2` to `count + 1` each time, and sets `Spawnbool2` whenever `count <= aai`. After the loop, `count` is just the array length. `ac2` ends up equal to the length when there is at least one enemy, and is left alone when the array is empty. Inside the loop, `count <= aai` holds for some iteration exactly when the array is non-empty and `aai` is 0 or more, because the smallest `count` visited is 0. So the loop is a long way of saying three things. Read the length. If there are enemies, record the length in `ac2`. If there are enemies and `aai` is not negative, raise `Spawnbool2`.

I considered deleting `ac2` handling altogether, since nothing in this class reads it. But it is a public field and the rest of the program may inspect it, so I keep its value exactly as today. That includes leaving it untouched on frames with no enemies. The same goes for `Spawnbool2`: it must still stay set from an earlier frame when the list becomes empty. The wave trigger relies on that when the last enemy dies and `count` drops to 0.

Two concrete frames show the equivalence. Take three live enemies, `aai` of 2 and `spawnfunc` true. Today the loop leaves `count` at 3 and `ac2` at 3, and sets `Spawnbool2` on the first pass. The final test `3 <= 2` fails, so no wave starts. With the new lines, `alive` is 3, `ac2` becomes 3, `Spawnbool2` is set because `aai >= 0`, and `3 <= 2` fails in the same way. Now take two live enemies with the same settings. Today `count` ends at 2 and `2 <= 2` passes, so Spawn2, Waveaction and CompleteWave run and `Spawnbool2` is cleared. The new lines compute `alive` as 2 and take the same branch.

The outer guard `this.waves + 1 <= this.maxwaves` is also awkward. For integers it means `waves < maxwaves`. I write it that way and adjust the comment above it. The example stays valid: with `maxwaves` of 5, waves 4 still passes, waves 5 does not, so `waves` reaches 5 and stops. Overflow at `int.MaxValue` is the only place the two forms could differ, and a wave counter never gets there.

Spawn uses the same while-plus-manual-increment pattern with `s`. A for loop with `s` scoped to it reads better. The `yield return` inside the body works the same way inside a for loop in an iterator. The wait-then-spawn order and the count of `amountEnemies` spawns do not change.

In Spawn2, `int i` is declared once and reused by both loops, so a reader has to check that the second loop really resets it. Giving each for loop its own `i` removes that doubt. I also write `WaitForSeconds(5f)`, since the constructor takes a float and the int literal only works through an implicit conversion. I do the same for the 4 in Waveaction.

The boss loop evaluates `this.waves == this.wavestoboss[0] || this.waves == this.wavestoboss[1]` on every iteration, although nothing in the loop changes `waves` or `wavestoboss`. The check belongs outside the loop. There is one trap here. Today, if `boss.Length - aai` is 0 or negative, the loop body never runs and `wavestoboss` is never indexed. A plain hoisted `if` would read `wavestoboss[1]` even then, and would throw where the current code does not if `wavestoboss` had fewer than two entries. To keep that exact behaviour, I compute the boss count once and test `bossCount > 0` first, relying on short-circuit evaluation. When the count is positive and `wavestoboss` is too short, the exception still comes at the same point as today: before any boss is instantiated, after the regular enemies have spawned. One spawn example: `amountEnemies` 20, `aai` 2, three bosses and a matching wave. Both versions spawn 18 enemies and then boss 0 at targetboss 0. With a non-matching wave, both spawn only the 18.

Caching `boss.Length - aai` in a local is safe because the loop has no yield. No other code can run between iterations, so the value cannot change mid-loop. `spawnfunc` is still set back to true after both loops. That keeps the guarantee the Update comment describes: later frames cannot start another wave during the five-second delay.

Waveaction ends with `yield break;` right before the closing brace. An iterator simply finishes when control reaches its end, so that line adds nothing. I remove it. The four-second wait, `Waves.move`, the increment and the `PlayerPrefs` write keep their order.

Other code in the program stages this component with arguments like `2, 0, new[] { 1, 2 }`, probably setting fields such as the enemy count, `aai` and `wavestoboss`, and then plays it. No public field, method or coroutine name changes, so those uses still compile and see the same behaviour. `Main`, `[Serializable]` and the `GetComponent<Waves>()` calls are outside this cleanup and I leave them alone.

A test should pin down the behaviour that the rewrite is most likely to break. First, `ac2` equals the enemy count after a frame with enemies and keeps its previous value after a frame with none. Second, `Spawnbool2` is never raised when `aai` is negative. Third, a wave starts exactly when the count drops to `aai` or below, including the empty-list case with `Spawnbool2` left over. Fourth, bosses appear only on the two boss waves. Fifth, a component with `boss.Length <= aai` and a one-element `wavestoboss` still finishes Spawn2 without an exception.

@@ -5,7 +5,6 @@
  * wave once few enough enemies remain: it spawns enemies, signals WavesComplete and, four seconds
  * later, raises the saved Wave number.
  */
-using Boo.Lang.Runtime;
 using System;
 using System.Collections;
 using UnityEngine;
@@ -69,13 +68,11 @@
 
     public void Awake()
     {
-        int i = 0;
         // Looks up objects named SpawnPoint0 to SpawnPoint7, so spawnPoints needs eight slots, and
         // each object must exist for .transform to be read.
-        while (i < 8)
+        for (int i = 0; i < 8; i++)
         {
-            this.spawnPoints[i] = GameObject.Find(RuntimeServices.op_Addition("SpawnPoint", i)).transform;
-            i++;
+            this.spawnPoints[i] = GameObject.Find("SpawnPoint" + i).transform;
         }
 
         PlayerPrefs.SetInt("inimigosmortos", 0);
@@ -89,30 +86,27 @@
 
     public void Update()
     {
-        // A new wave is allowed only while waves + 1 fits within maxwaves; for example, with
-        // maxwaves 5, waves reaches 5 and then stops. Waveaction adds one four seconds after each
-        // trigger.
-        if (this.waves + 1 <= this.maxwaves)
+        // A new wave is allowed only while waves is below maxwaves; for example, with maxwaves 5,
+        // waves reaches 5 and then stops. Waveaction adds one four seconds after each trigger.
+        if (this.waves < this.maxwaves)
         {
-            int count = 0;
-            // When enemies is empty the loop does not run and count stays 0, which passes the count <=
-            // aai check for the next wave.
-            while (count < this.enemies.Length)
+            // The live enemy count is the length of the list FixedUpdate refreshes. When it is 0,
+            // ac2 and Spawnbool2 keep their earlier values, and 0 passes the alive <= aai check.
+            int alive = this.enemies.Length;
+            if (alive > 0)
             {
-                this.ac2 = count + 1;
-                // With aai at 0 or more, the first iteration always passes, so any frame with at
-                // least one enemy sets Spawnbool2; it is cleared only when a wave starts.
-                if (count <= this.aai)
+                this.ac2 = alive;
+                // With aai at 0 or more, any frame with at least one enemy sets Spawnbool2; it is
+                // cleared only when a wave starts.
+                if (this.aai >= 0)
                 {
                     this.Spawnbool2 = true;
                 }
-
-                count++;
             }
 
-            // After the loop, count equals the live enemy count, so a new wave starts only once at
-            // most aai enemies remain and the previous Spawn2 has finished (spawnfunc).
-            if (this.spawnfunc && this.Spawnbool2 && count <= this.aai)
+            // A new wave starts only once at most aai enemies remain and the previous Spawn2 has
+            // finished (spawnfunc).
+            if (this.spawnfunc && this.Spawnbool2 && alive <= this.aai)
             {
                 // Spawn2 clears spawnfunc before its first wait, so later frames cannot start
                 // another wave during its five-second delay.
@@ -128,8 +122,7 @@
     public IEnumerator Spawn()
     {
         this.Spawnbool = false;
-        int s = 0;
-        while (s < this.amountEnemies)
+        for (int s = 0; s < this.amountEnemies; s++)
         {
             // Each spawn waits a random time between yieldTimeMin and yieldTimeMax, spreading
             // amountEnemies spawns over time.
@@ -137,7 +130,6 @@
             GameObject enemyPrefab = this.enemyPrefabs[UnityEngine.Random.Range(0, this.enemyPrefabs.Length)];
             Transform spawnPoint = this.spawnPoints[UnityEngine.Random.Range(0, this.spawnPoints.Length)];
             UnityEngine.Object.Instantiate(enemyPrefab, spawnPoint.position, this.Mira.rotation);
-            s++;
         }
     }
 
@@ -146,23 +138,24 @@
         this.spawnfunc = false;
         Debug.Log("AA12");
         this.Spawnbool = false;
-        yield return new WaitForSeconds(5);
-        int i;
+        yield return new WaitForSeconds(5f);
         // Spawns amountEnemies minus aai enemies in one frame after the delay, each a random
         // prefab at a random spawn point facing Mira's rotation; for example, 20 with aai 2 gives
         // 18.
-        for (i = 0; i < this.amountEnemies - this.aai; i++)
+        for (int i = 0; i < this.amountEnemies - this.aai; i++)
         {
             GameObject enemyPrefab = this.enemyPrefabs[UnityEngine.Random.Range(0, this.enemyPrefabs.Length)];
             Transform spawnPoint = this.spawnPoints[UnityEngine.Random.Range(0, this.spawnPoints.Length)];
             UnityEngine.Object.Instantiate(enemyPrefab, spawnPoint.position, this.Mira.rotation);
             Debug.Log("AA1");
         }
-        for (i = 0; i < this.boss.Length - this.aai; i++)
+        // Bosses appear only on waves equal to wavestoboss[0] or wavestoboss[1], with boss i
+        // placed at targetboss i. The wave is checked once, and only when at least one boss slot
+        // remains after aai, so wavestoboss is read only when a boss could be placed.
+        int bossCount = this.boss.Length - this.aai;
+        if (bossCount > 0 && (this.waves == this.wavestoboss[0] || this.waves == this.wavestoboss[1]))
         {
-            // Bosses appear only on waves equal to wavestoboss[0] or wavestoboss[1], with boss i
-            // placed at targetboss i.
-            if (this.waves == this.wavestoboss[0] || this.waves == this.wavestoboss[1])
+            for (int i = 0; i < bossCount; i++)
             {
                 UnityEngine.Object.Instantiate(this.boss[i], this.targetboss[i].transform.position, this.targetboss[i].transform.rotation);
             }
@@ -177,11 +170,10 @@
 
     public IEnumerator Waveaction()
     {
-        yield return new WaitForSeconds(4);
+        yield return new WaitForSeconds(4f);
         this.waveobj.GetComponent<Waves>().move = true;
         this.waves++;
         PlayerPrefs.SetInt("Wave", this.waves);
-        yield break;
     }
 
     public void Main()
